Saved overlay positions are lost too easily. A position is filed under the monitor id plus the exact work-area size, so a taskbar move or resolution change leaves it unreachable, and an id that differs only in letter case misses too. Saved positions should match monitors regardless of case, with the later entry winning where two collide. The settings should also be able to give a sensible position for a monitor whose size has changed, keeping the card on screen. Settings may keep their own copy of assigned positions, with null counting as empty. The saved format stays as it is.

Positions is a plain dictionary with the default string comparer, and its keys come from PositionKey, which joins the monitor id with the rounded width and height of the work area. Both halves of that key are fragile. The id half is compared case-sensitively, and the size half has to match to the whole number. If either differs, the lookup finds nothing, even though the user has clearly placed the card on that monitor before.

The case problem is an inconsistency inside the program. OverlayPlacementService picks the monitor by comparing ids with OrdinalIgnoreCase, then takes that monitor's PositionKey and calls TryGetValue on Positions. So an id can be accepted as the same monitor and still miss its saved position. With an entry stored under "primary:1920x1040" and a monitor now reporting "Primary" at the same size, the present lookup fails. With a case-insensitive dictionary it returns the stored entry unchanged.

Setting the comparer only in the initializer is not enough, because Positions has a public setter and a deserializer will probably assign a fresh dictionary with the default comparer. The setter therefore has to copy whatever it receives into a dictionary with the right comparer. I prefer that to asking each reader to search by hand, since existing indexer and TryGetValue calls gain the behaviour without being touched. The property keeps its type and its entries keep their key text, so what gets written out has the same shape as before.

Copying has consequences worth stating. A caller that assigns a dictionary and later changes its own reference no longer affects the settings; it has to go through the property. The Dictionary constructor that takes a source and a comparer throws when two keys collide under the new comparer, and a saved file could hold both "primary:1920x1040" and "Primary:1920x1040". I copy in a loop through the indexer instead, so the later entry wins and loading does not fail. A null is simply stored today, whereas enumerating it would throw during assignment, so I treat it as empty.

The size problem needs more than a comparer. Dropping the size from PositionKey would make every size share one slot, but it would orphan everything already saved and lose the useful ability to have a different spot per resolution. I keep the key as it is and add FindPosition, which tries the exact key first and returns that entry as stored. Only on a miss does it look at other sizes for the same monitor. OwnsPositionKey decides that by comparing everything before the last colon with Id, ignoring case. Using the last colon matters because an id could itself contain one, while the size part never does.

Several sizes may be saved for one monitor, so I need a rule for choosing. The entries carry no timestamp, and adding one would alter the stored data. The closest size is a reasonable stand-in: I sum the absolute differences in width and height and take the smallest. For a current area of 1920 by 1080, an entry from 1920 by 1040 differs by 40 and one from 2560 by 1400 differs by 960, so the first is used. On an exact tie the first one enumerated stays. WorkWidth and WorkHeight default to zero, so entries without a recorded size are skipped in this fallback; they can still be found by their exact key.

For the conversion, multiplying the left edge by the ratio of widths is the obvious choice, but it goes wrong when the screen shrinks. A card 380 wide at left 2156 on a 2560-wide area would land at 1617 on a 1920-wide one, and its right edge would be at 1997, off the screen. Scaling the share of free travel instead avoids this. The free space goes from 2180 to 1540, so the left edge becomes about 1523 and the right edge about 1903. That is why FindPosition needs the card's width and height, which OverlayPlacementService already has to hand when it anchors a card.

The arithmetic has some boundaries. If the card is as large as the old or new area, there is no meaningful share, so Carry returns the area's origin. The share is clamped between zero and one, which pulls a card that had been dragged partly outside back inside. OverlayPosition does not record where the monitor's origin was when it was saved, so I measure from the current origin. If that origin has moved, the share can be off, but the clamp still keeps the result within the area. I accept that limit rather than widen the stored record.

FindPosition does not write the carried position back. A lookup that quietly adds entries would make a temporary resolution change permanent, and the saved spot for the original size should still be there when the user returns to it. The returned record does carry the new rounded work size, so a caller that decides to save it has a complete entry. OverlayPlacementService still does its own TryGetValue, so it gets the case fix immediately but will need to call FindPosition before size changes are handled there.

Tests should pin the case-insensitive lookup both on a fresh instance and after assigning an ordinary dictionary, plus the later-wins rule and the null assignment. For FindPosition, a 400-wide card at left 1140 on a 1920-wide area with origin zero should come back at 1620 on a 2560-wide one, since 1140 of 1520 is three quarters and so is 1620 of 2160. I would also cover an exact hit coming back untouched, the closest size being chosen, an entry without a size being ignored, another monitor's entries never being borrowed, and a card larger than the area landing at the origin.

@@ -3,6 +3,8 @@
  * store and restore overlay positions per monitor. Every numeric limit that has a setter range
  * clamps instead of rejecting, so an out-of-range value is pulled to the nearest bound. The
  * backing-field defaults already sit inside those ranges and never pass through the setters.
+ * Saved positions match monitors regardless of case, and one saved for another work-area size can
+ * be carried over to the current size.
  */
 namespace Beacon.Core;
 
@@ -16,6 +18,7 @@
     private int _staleCardSeconds = 45;
     private int _maximumCardsPerMinute = 6;
     private int _minimumGapSeconds = 4;
+    private Dictionary<string, OverlayPosition> _positions = new(StringComparer.OrdinalIgnoreCase);
     public const double MinimumOpacity = 0.25;
     public const int MinimumDurationSeconds = 2;
     public const int MaximumDurationSeconds = 30;
@@ -67,12 +70,67 @@
     public bool IsClickThrough { get; set; }
     public bool IsLocked { get; set; }
     /// <summary>
-    /// Keys use the default string comparer, so they are compared case-sensitively.
+    /// Keys are compared ignoring case. Assigning copies the entries; of keys that differ only in
+    /// case the later one wins, and null counts as empty.
     /// </summary>
-    public Dictionary<string, OverlayPosition> Positions { get; set; } = [];
+    public Dictionary<string, OverlayPosition> Positions
+    {
+        get => _positions;
+        set
+        {
+            var positions = new Dictionary<string, OverlayPosition>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (key, position) in value ?? [])
+                positions[key] = position;
+            _positions = positions;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position saved for this exact work-area size as stored. Otherwise carries over
+    /// the one saved for the closest other size of the same monitor, or returns null if none has a
+    /// recorded size. Positions itself is not changed.
+    /// </summary>
+    public OverlayPosition? FindPosition(MonitorWorkArea area, double cardWidth, double cardHeight)
+    {
+        if (Positions.TryGetValue(area.PositionKey, out var exact))
+            return exact;
+
+        OverlayPosition? closest = null;
+        var closestDifference = double.MaxValue;
+        foreach (var (key, position) in Positions)
+        {
+            if (position.WorkWidth <= 0 || position.WorkHeight <= 0 || !area.OwnsPositionKey(key))
+                continue;
+
+            var difference = Math.Abs(area.Width - position.WorkWidth) + Math.Abs(area.Height - position.WorkHeight);
+            if (difference < closestDifference)
+            {
+                closest = position;
+                closestDifference = difference;
+            }
+        }
+
+        return closest?.CarryTo(area, cardWidth, cardHeight);
+    }
 }
 
-public sealed record OverlayPosition(double Left, double Top, int WorkWidth = 0, int WorkHeight = 0);
+public sealed record OverlayPosition(double Left, double Top, int WorkWidth = 0, int WorkHeight = 0)
+{
+    /// <summary>
+    /// Keeps the card's share of the free space on each axis. Example: a 400-wide card at Left 1140
+    /// of 1920 moves to 1620 of 2560. A card that leaves no free space goes to the area's origin.
+    /// </summary>
+    public OverlayPosition CarryTo(MonitorWorkArea area, double cardWidth, double cardHeight) => new(
+        Carry(Left, area.Left, WorkWidth - cardWidth, area.Width - cardWidth),
+        Carry(Top, area.Top, WorkHeight - cardHeight, area.Height - cardHeight),
+        (int)Math.Round(area.Width),
+        (int)Math.Round(area.Height));
+
+    private static double Carry(double edge, double origin, double oldFree, double newFree) =>
+        oldFree <= 0 || newFree <= 0
+            ? origin
+            : origin + Math.Clamp((edge - origin) / oldFree, 0.0, 1.0) * newFree;
+}
 
 public sealed record MonitorWorkArea(
     string Id,
@@ -87,6 +145,16 @@
     /// "Primary", Width 1919.6 and Height 1080.5 give "Primary:1920x1080".
     /// </summary>
     public string PositionKey => $"{Id}:{Math.Round(Width)}x{Math.Round(Height)}";
+
+    /// <summary>
+    /// True if the key was made for this monitor at any size. The last colon ends the id, since an
+    /// id may contain colons itself.
+    /// </summary>
+    public bool OwnsPositionKey(string key)
+    {
+        var separator = key.LastIndexOf(':');
+        return separator >= 0 && string.Equals(key[..separator], Id, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public sealed record OverlayPlacement(
